The boss-locked popup fails quietly. If the key item has no master data, the needed count is 0, an id is missing, a widget reference is unassigned or the world map component is absent, the window opens with stale or blank parts and the console says nothing. The main button is no clearer: when the Divine Palace action, its path or its map object cannot be found, nothing records which one or where. We want each of these cases to leave a warning with the relevant ids, while the popup itself behaves exactly as it does now.

The popup takes its content from several places: the event info, the item master data, a localized template, a trophy id and the prefab's own references. Nearly every use is guarded, and no guard has an other side. That keeps the window open when something is wrong, but it also hides the fact. Someone looking at a popup with a wrong count or no icon has to work backwards through the guards to find out which one failed.

The world map comes first. Initialize fetches the WorldMap component and calls ForceMapControl(true) only if the component is there. If it is missing, the map is never put into its controlled state and nothing reports it. The effect shows up later, because OnTapButton uses m_map without a check and then throws a null reference. A warning at the moment the lookup fails ties that later exception to its cause.

The event data is the most useful place to report from, because the key item id and the count are both known there. Suppose the event carries KeyItemId 1234 and ExchangeNum 0, and GetItemData returns null for 1234. Today itemData stays null, needNum is 0, and the console is silent. With the new lines the labels end up the same, but two warnings appear: one saying there is no item data for key item id 1234, and one saying the needed count is 0 for that same id. A sound event, say id 1234 with item data and a count of 5, satisfies neither condition and logs nothing from this block.

The null data case needs its own message. Initialize accepts null and skips the whole event block, so neither of the two checks above can run. The cleanest place is an else on that same condition, stating that the popup was opened without data and that the count, name and message are not set. I keep null data legal, since callers probably exist that depend on it not throwing, but a popup about a key item with no key item deserves a line in the log.

The localized template is a different sort of failure. If LocalizeKey gives back an empty string for BOSS_LOCKED_DESCRIPTION, string.Format returns an empty string as well, and the message label is blanked even though the item data is fine. If it gave back null, Format would throw. A check with string.IsNullOrEmpty just before the call covers both, and the warning names the localization key and the item id. I don't try to verify that the template holds a placeholder, because a text that leaves out the item name could be a translator's deliberate choice.

The coroutine already documents that an id of 0 or less skips its step. I report both ids right after the end-of-frame wait, before either step runs, so a failure while building the item widget cannot swallow the message about the trophy. With m_torophyId at 0 and a key item id of 1234, there is one warning about the trophy icon and none about the widget. When the data is null the key item id is normally 0 too, so the opening warning is followed by one about the widget. That overlap is acceptable, because each names a different missing part.

The serialized references are the other half of those guards. An id can be valid and the icon still not appear because m_troPhyIcon was never assigned in the prefab. Checking each reference at its point of use would scatter five more branches through Initialize and LoadTexture and mix prefab mistakes with data mistakes. One small helper, called five times while the popup initializes, keeps the two kinds apart. Its parameter has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. It also means the comparison uses Unity's own null test, which treats unassigned and destroyed references as null.

The main button is where diagnosis is hardest today. It chains GetPathByNumber(path).GetObjectAt(progress), so a missing path gives a null reference with no number attached, and a missing object gives nothing at all: the camera stays put and the window hides. Take an action that requires path 3 and progress 12. If path 3 exists but has no object at 12, the present lines go straight to Hide in silence. The new lines still hide, and they log that there is no map object at path 3, progress 12. To report a missing path separately I hold the lookup result in a local before asking it for the object.

I considered returning early, or hiding anyway, when the action or the path is null. That would be friendlier to the player, but it changes behaviour: today those cases throw and Hide is not reached. The need here is to know what went wrong, so the warning comes first and the same exception follows it. Whether the button ought to recover is a separate decision, and it will be easier to take once the log shows which case occurs.

I use Debug.LogWarning rather than LogError because the window still opens in most of these cases, and an error could interrupt play in an editor set to pause on errors. All messages go through one private method that puts the class name in front and passes the component as context, so clicking a warning in the editor highlights the popup. The class name matters, since a bare "Trophy id is 0" would be hard to place in a busy console. No message is written on the healthy path, so normal play gains no noise.

One thing to check is whether a trophy id of 0 is ever normal while a boss is locked. I infer that it is not, since the popup has an icon reserved for it, but if some events have no trophy this warning would show up each time their popup opens. It would be harmless, and the condition is easy to narrow later.

A test should capture log output and pin down both sides. A complete event with every reference assigned, a valid trophy id and a non-empty template must log no warning. An event with a count of 0 must log exactly one, containing the key item id, and leave the count label alone. For the button, a path without an object at the required progress must log both numbers and still hide the window, while a null action must log its warning and still throw as before.

@@ -45,6 +45,16 @@
         {
             m_map.ForceMapControl(true);
         }
+        else
+        {
+            LogPopupWarning("No WorldMap component on the world map object; the map is not put into its controlled state.");
+        }
+
+		WarnIfUnassigned(m_widgetBox, "m_widgetBox");
+		WarnIfUnassigned(m_troPhyIcon, "m_troPhyIcon");
+		WarnIfUnassigned(m_itemNum, "m_itemNum");
+		WarnIfUnassigned(m_itemName, "m_itemName");
+		WarnIfUnassigned(m_message, "m_message");
 
 		ItemTable.ItemData itemData = null;
 		m_torophyId = EventCompletion.GetTrophyId();
@@ -59,6 +69,20 @@
 			itemData = MasterDataAssets.GetItemData(m_keyItemId);
 
 			needNum = eventInfo.ExchangeNum;
+
+			if (itemData == null)
+			{
+				LogPopupWarning("No item data for key item id " + m_keyItemId + "; the item name and message are not set.");
+			}
+
+			if (needNum <= 0)
+			{
+				LogPopupWarning("Needed count is " + needNum + " for key item id " + m_keyItemId + "; the count label is not set.");
+			}
+		}
+		else
+		{
+			LogPopupWarning("Opened without data; the count, item name and message are not set.");
 		}
 
 		// A needed count of 0 keeps the prefab's label text.
@@ -75,6 +99,11 @@
 		if (m_message != null && itemData != null)
 		{
 			string template = UIManager.LocalizeKey("BOSS_LOCKED_DESCRIPTION", string.Empty);
+			if (string.IsNullOrEmpty(template))
+			{
+				LogPopupWarning("No text for BOSS_LOCKED_DESCRIPTION; the message cannot name key item id " + m_keyItemId + ".");
+			}
+
 			m_message.text = string.Format(template, itemData.Name);
 		}
 
@@ -84,8 +113,18 @@
 	private IEnumerator LoadTexture()
 	{
 		// Waits until the end of the frame before setting the trophy texture and adding the item
-		// widget. An id of 0 or less skips its step.
+		// widget. An id of 0 or less skips its step and logs a warning.
 		yield return new WaitForEndOfFrame();
+
+		if (m_torophyId <= 0)
+		{
+			LogPopupWarning("Trophy id is " + m_torophyId + "; the trophy icon is not set.");
+		}
+
+		if (m_keyItemId <= 0)
+		{
+			LogPopupWarning("Key item id is " + m_keyItemId + "; the item widget is not added.");
+		}
 
 		if (m_troPhyIcon != null && m_torophyId > 0)
 		{
@@ -103,6 +142,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when a reference that the prefab should assign is missing.
+	/// </summary>
+	private void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			LogPopupWarning(fieldName + " is not assigned; that part of the popup is skipped.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning marked with this popup's name, with the popup as its context object.
+	/// </summary>
+	private void LogPopupWarning(string message)
+	{
+		Debug.LogWarning("[PopupBossItemLocked] " + message, this);
+	}
+
 	public void OnTapWin()
 	{
 	}
@@ -110,6 +168,11 @@
     public void OnTapButton()
     {
 		WorldMapAction action = WorldMapDataManager.Instance.GetActionByTag("Action:DivinePalace");
+		if (action == null)
+		{
+			// Only reported here; reading the action below still throws.
+			LogPopupWarning("No world map action tagged Action:DivinePalace; the camera has no target.");
+		}
 
 		int path = action.RequiredPath;
 		int progress = action.RequiredProgress;
@@ -117,12 +180,23 @@
         // The camera moves to the object at the action's required path and progress, zoomed to 1.5
         // times the default zoom percent. Hide runs straight away, without waiting for the move to
         // finish.
-        MapObject mapObj = m_map.GetPathByNumber(path).GetObjectAt(progress);
+        var mapPath = m_map.GetPathByNumber(path);
+        if (mapPath == null)
+        {
+            // Only reported here; the lookup below still throws.
+            LogPopupWarning("No map path " + path + " for Action:DivinePalace (progress " + progress + ").");
+        }
+
+        MapObject mapObj = mapPath.GetObjectAt(progress);
         if (mapObj != null)
         {
             m_map.MoveCameraToObject(mapObj, (m_map.DefaultZoomToPercent() * 1.5f), () =>
             {
             }, 1.0f);
+        }
+        else
+        {
+            LogPopupWarning("No map object at path " + path + ", progress " + progress + "; the camera is not moved.");
         }
 
         Hide();
